The despacho transfer and the catalogue update each write several related values, and a failure partway leaves them half written: a Despacho with new insumos totals but an old FOB total, or an item whose advantage flag and certificate flag disagree. Both should be all or nothing: per despacho for the transfer, still logging a failure and continuing, and per article code for the catalogue update, still raising the error. Stored totals should be the database's own sums. A despacho with no Despacho row must be logged and its items never marked as transferred.

The transfer handles one pending despacho per loop turn, and each turn runs a chain of independent statements. It selects the two insumos sums, writes them to Despacho, asks an Entity Framework context for the FOB sum, saves that through the context, writes it again through Dapper, and finally sets TransferidoDespacho on the items. Every statement commits by itself, so whatever ran before an exception stays in the database. The catch logs the failure and the loop goes on, which is right, but the failing despacho is left in a mixed state.

Take a despacho with two items whose MontoFobDol values are 100.5 and 200.25, consumo values 10 and 15, and temporarios 0 and 5. The right totals are 300.75, 25 and 5. If the context step fails under the present lines, Despacho already holds 25 and 5 next to whatever MontoFOBTotDol it had before, and the items have no stamp. With one transaction around the despacho, the same failure leaves all three columns and the stamps as they were.

The catalogue update has the same weakness in another shape. For each suffix row it writes FaltaVentajaRegPartes2 and perhaps CodigoAcuerdo, then TieneCertificadoOrigen with a date, then the subitem flag. Suppose an article matches items 1 and 2, CertificadoOrigen is false, neither has a REGPARTES2 advantage, and the certificate update for item 2 fails. Today item 1 is finished, while item 2 has FaltaVentajaRegPartes2 at 1 and CodigoAcuerdo at '-' beside its old certificate value. Afterwards both items keep everything they had.

The two units of work differ on purpose. The transfer already isolates failures per despacho, so its transaction has to be per despacho too; one transaction for the whole run would let a single bad despacho undo the good ones. The catalogue update lets its exception reach the caller, who only knows the article code it passed. For that caller the useful meaning of an exception is that nothing happened for that article, so the transaction covers the whole call.

I cannot simply put a transaction around the existing transfer body. The context opens its own connection, and by then the Dapper connection would hold an exclusive lock on the Despacho row it has just updated. The context's save of that same row would wait for a lock that only the waiting thread can release, until the command times out. Either both sides share one connection and transaction, or the context leaves this path.

I prefer to drop the context here, because it adds nothing the SQL lacks. It computes a sum, turns it into text, parses it back in the current culture, and saves the entity with its state set to Modified, which sends every mapped column back, including ones somebody else may have changed in between. Then the Dapper update writes the same column again. If the context does extra work on save, such as auditing, that has to be checked, but the present code already relies on a plain update for the final value.

So one UPDATE on Despacho takes all three totals from a derived table that sums Item. An aggregate without GROUP BY always yields one row, so a despacho whose amounts are all NULL still gets NULL totals, as the present statements give it. Reading the three sums in one statement also stops them from being taken at different moments. The values no longer pass through .NET types, so if one of those properties is single precision, the last digits stored may differ slightly from today's; the database's own sum is the better figure.

The order inside the transaction matters as well. Today the sums come first and the stamp last, so an item inserted between them is stamped without having been counted. I stamp first. An item that arrives after the stamp may or may not be in the sum, but it stays unstamped, so the pending procedure should probably pick its despacho up again and recompute everything. Stamping early is harmless because a later failure rolls it back.

The missing Despacho row needs care. Today, when the FOB sum is not null and no row exists, FirstOrDefault returns null, the assignment throws, and the items stay unstamped. When the sum is null that block is skipped and the items are stamped although no totals were written anywhere. An UPDATE that matches nothing raises no error, so I check the affected count and throw when it is 0. That keeps the first outcome, with a clearer log message, and brings the second in line with it.

For the plumbing I want one small private helper that opens the connection, begins the transaction, runs the work and commits. Disposing an uncommitted transaction rolls it back, so no explicit rollback is needed and the original exception passes through untouched. Both operations use it, and taking the body as a lambda leaves the catalogue loop's shape alone. A TransactionScope would be the other candidate, but it brings ambient enlistment and its own default isolation level, which is more than two local blocks of work need.

Each despacho gets its own connection from the helper instead of sharing one opened before the loop. Today Dapper opens and closes the connection around each statement, so a dropped connection hurts one despacho and the next starts afresh. A single connection held open across the loop would lose that, since once it broke every remaining despacho would fail. Pooling keeps the extra opens cheap.

Once a SqlConnection has a pending local transaction, every command on it must carry that transaction or SqlClient refuses to run it. That is why each read in the catalogue update, the count and the CodigoAcuerdo lookup included, receives the transaction and not only the updates. The reads also then see what earlier passes of the same call wrote, which matters when an item has several matching subitems: the second pass finds 'Sin declarar' and leaves it, as now.

There are costs. The catalogue call holds its row locks until the last item is done, so an article with many matches blocks other writers for longer. A suffix row with no matching Item still makes the certificate branch throw on the null lookup, but now the items handled before it are undone too, so that article stays unchanged until the data is put right. I accept both, because a clear failure is easier to repair than a partly updated article.

A test should force a failure in the Despacho update and confirm that totals and stamps are unchanged and that the next despacho is still transferred. Another should use a despacho with no Despacho row, once with FOB amounts and once with only NULLs, and expect unstamped items and a log entry both times. For the catalogue, a failure on the second item should leave the first untouched and reach the caller. The plain success case should still give 300.75, 25 and 5.

@@ -3,10 +3,11 @@
  * called with Dapper, and most methods open a short-lived connection for each call. Reads return
  * Item lists, either mapped by hand from a DataSet or filled by Dapper. Writes pass Item
  * properties as an anonymous object, and each property name becomes the name of a procedure
- * parameter. TransferirACaratula rolls item totals up into the matching Despacho row and then
+ * parameter. TransferirACaratula rolls item totals up into the matching Despacho row and also
  * stamps the items as transferred. ActualizarItemPorCatalogoZaltano sets advantage, agreement and
- * certificate flags on the items whose suffix rows match an article code. No method here wraps its
- * statements in a transaction.
+ * certificate flags on the items whose suffix rows match an article code. Those two run several
+ * statements that belong together, so they go through EjecutarEnTransaccion; every other method
+ * runs a single statement without an explicit transaction.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using Privenex.Despachos.Modelo.View;
@@ -321,9 +322,9 @@
 
         
         /// <summary>
-        /// For each pending despacho, in this order: sums the two insumos columns into Despacho,
-        /// sums MontoFobDol into Despacho.MontoFOBTotDol, and then stamps every item of that
-        /// despacho with TransferidoDespacho.
+        /// Transfers every pending despacho, each one in a transaction of its own: either its
+        /// totals reach Despacho and all its items are stamped with TransferidoDespacho, or that
+        /// despacho stays exactly as it was and the failure is logged.
         /// </summary>
         public static void TransferirACaratula()
         {
@@ -335,40 +336,11 @@
                     foreach (var item in items)
                     {
                         // The try sits inside the loop, so a failure on one despacho is logged and
-                        // the remaining despachos are still processed; statements that already ran
-                        // for the failing despacho are not rolled back.
+                        // the remaining despachos are still processed; whatever already ran for
+                        // the failing despacho is rolled back.
                         try
                         {
-                            var NroDespacho = item;
-                            // SUM over zero matching rows still returns one row, with NULL totals,
-                            // and the next update writes those NULLs into Despacho.
-                            var TotalesInsumos = conexion.Query<TotalesInsumoDespacho>("Select SUM(InsumosImportadosConsumo) as InsumosImportadosConsumoTotal, SUM(InsumosImportadosTemporarios) as InsumosImportadosTemporariosTotal from Item where NroDespacho = @NroDespacho", new { NroDespacho }, null, true, commandType: CommandType.Text)
-                                .FirstOrDefault();
-                            conexion.Query("Update Despacho set InsumosImportTemporarDolar = @InsumosImportTemporarDolar, InsumosImportConsumoDolar = @InsumosImportConsumoDolar where NroDespacho = @NroDespacho", new { InsumosImportTemporarDolar = TotalesInsumos.InsumosImportadosTemporariosTotal, InsumosImportConsumoDolar = TotalesInsumos.InsumosImportadosConsumoTotal, NroDespacho }, null, true, commandType: CommandType.Text);
-                            // The Entity Framework context opens its own connection alongside the
-                            // Dapper one; the two share neither a connection nor a transaction.
-                            using (var dbContext = new DespachosContext())
-                            {
-                                // The database computes the FOB sum. The context update below runs
-                                // only when the sum is not null.
-                                var suma = dbContext.Item.Where(I => I.NroDespacho == NroDespacho).Sum(I => I.MontoFobDol);
-                                if (suma != null)
-                                {
-                                    var despacho = dbContext.Despacho.Where(D => D.NroDespacho == NroDespacho).FirstOrDefault();
-                                    // The sum is turned into text and parsed back with
-                                    // double.Parse, and both steps use the current culture.
-                                    despacho.MontoFOBTotDol = double.Parse(suma.ToString());
-                                    dbContext.Entry(despacho).State = System.Data.Entity.EntityState.Modified;
-                                    dbContext.SaveChanges();
-                                }
-                                // This update runs whether or not suma is null: it either writes
-                                // the same sum a second time or sets MontoFOBTotDol to NULL.
-                                conexion.Query("Update Despacho set MontoFOBTotDol = @MontoFobDol where NroDespacho = @NroDespacho", new { NroDespacho, MontoFobDol = suma }, null, true, commandType: CommandType.Text);
-                            }
-                            // The TransferidoDespacho stamp is written last, so an exception in
-                            // any earlier step leaves that despacho's items unstamped.
-                            conexion.Query("Update Item set TransferidoDespacho = getdate() where NroDespacho = @NroDespacho", new { NroDespacho }, null, true, commandType: CommandType.Text);
-
+                            TransferirDespachoACaratula(item);
                         }
                         catch (Exception ex)
                         {
@@ -381,8 +353,45 @@
         }
 
         /// <summary>
+        /// Stamps the items of one despacho and writes their three totals into its Despacho row,
+        /// all in one transaction. Throws, and so leaves the items unstamped, when there is no
+        /// Despacho row to receive the totals.
+        /// </summary>
+        private static void TransferirDespachoACaratula(string NroDespacho)
+        {
+            EjecutarEnTransaccion(System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString, (conexion, transaccion) =>
+            {
+                // The stamp goes before the sums. An item inserted between the two statements may
+                // be counted, but it is never stamped without having been counted; if anything
+                // below fails, the stamp is rolled back.
+                conexion.Execute("Update Item set TransferidoDespacho = getdate() where NroDespacho = @NroDespacho", new { NroDespacho }, transaccion);
+
+                // The derived table always has exactly one row, because SUM without GROUP BY
+                // returns a row of NULLs when there is nothing to add. The database does the whole
+                // calculation, so no total depends on the current culture.
+                var caratulasActualizadas = conexion.Execute(@"Update Despacho set
+                        InsumosImportTemporarDolar = Totales.TotalTemporarios,
+                        InsumosImportConsumoDolar = Totales.TotalConsumo,
+                        MontoFOBTotDol = Totales.TotalFobDol
+                    from Despacho cross join
+                        (Select SUM(InsumosImportadosTemporarios) as TotalTemporarios,
+                                SUM(InsumosImportadosConsumo) as TotalConsumo,
+                                SUM(MontoFobDol) as TotalFobDol
+                         from Item where NroDespacho = @NroDespacho) as Totales
+                    where Despacho.NroDespacho = @NroDespacho", new { NroDespacho }, transaccion);
+
+                // An update that matches no row is not an error for SQL Server, so it is turned
+                // into one here; otherwise the items would count as transferred to nowhere.
+                if (caratulasActualizadas == 0)
+                    throw new InvalidOperationException($"No existe la caratula del despacho {NroDespacho}; sus items quedan sin transferir.");
+            });
+        }
+
+        /// <summary>
         /// Applies the catalogue result for one article code to every matching item and subitem,
         /// using CertificadoOrigen and any existing REGPARTES2 advantage to choose the flag values.
+        /// All the matches are updated in one transaction, so an exception that reaches the caller
+        /// means that nothing was changed for the article.
         /// </summary>
         public static void ActualizarItemPorCatalogoZaltano(string CodigoArticulo, bool CertificadoOrigen)
         {
@@ -393,13 +402,15 @@
                         ,[ZD],[ValorAS] from Despacho inner join ItemSubitems_Sufijos on Despacho.nrodespacho = ItemSubitems_Sufijos.NroDespacho 
                         where FechaOficializacion>='01/04/2021' and CuitImpoExpo='33679139369' and (AB = @AB or AI = @AI)";
 
-            using (IDbConnection conexion = new SqlConnection(ConnectionString.Despachos()))
+            // Every statement in the block, reads included, has to receive transaccion: SqlClient
+            // rejects a command without it while the connection has a transaction pending.
+            EjecutarEnTransaccion(ConnectionString.Despachos(), (conexion, transaccion) =>
             {
                 // The query returns one row per suffix row, so an item with several matching
                 // subitems is processed once for each of them. The item-level updates repeat but
                 // end with the same values, while the Item_Subitems update targets a different
                 // subitem each time.
-                var ItemsSubitems = conexion.Query<ItemSubitems_Sufijos>(queryItems, new { AB = CodigoArticulo, AI = CodigoArticulo }, null, true).ToList();
+                var ItemsSubitems = conexion.Query<ItemSubitems_Sufijos>(queryItems, new { AB = CodigoArticulo, AI = CodigoArticulo }, transaccion, true).ToList();
 
                 // After the branch below, each row also has TieneCertificadoOrigen and a getdate()
                 // stamp written to its item, and PerteneceCatalogoREGPARTES2_Selrozo set on its
@@ -408,7 +419,7 @@
                 {
                     // Counts the item's REGPARTES2 advantages; the count affects the outcome only
                     // when CertificadoOrigen is false.
-                    var buscarVentaja = conexion.Query<int>(@"Select count(*) from item_ventajas where NroDespacho = @NroDespacho and NroItem = @NroItem and Codigo = 'REGPARTES2'", new {item.NroDespacho, item.NroItem })
+                    var buscarVentaja = conexion.Query<int>(@"Select count(*) from item_ventajas where NroDespacho = @NroDespacho and NroItem = @NroItem and Codigo = 'REGPARTES2'", new {item.NroDespacho, item.NroItem }, transaccion)
                         .FirstOrDefault();
                     // With a certificate, FaltaVentajaRegPartes2 becomes 0 and CodigoAcuerdo is
                     // kept if it is non-blank or set to 'Sin declarar' if it is blank. Without a
@@ -417,24 +428,24 @@
                     if(CertificadoOrigen)
                     {
                         // Dapper maps the whole row, but only CodigoAcuerdo is read from it.
-                        var declaracionCheck = conexion.Query<Item>(@"Select * from Item where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem })
+                        var declaracionCheck = conexion.Query<Item>(@"Select * from Item where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem }, transaccion)
                             .FirstOrDefault();
 
                         // A code that contains only spaces counts as blank, so it is replaced with
                         // 'Sin declarar'.
                         if(!string.IsNullOrWhiteSpace(declaracionCheck.CodigoAcuerdo))
                         {
-                            conexion.Query("Update Item set FaltaVentajaRegPartes2 = 0 where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem });
+                            conexion.Query("Update Item set FaltaVentajaRegPartes2 = 0 where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem }, transaccion);
                         }
                         else
                         {
-                            conexion.Query("Update Item set FaltaVentajaRegPartes2 = 0, CodigoAcuerdo = 'Sin declarar' where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem });
+                            conexion.Query("Update Item set FaltaVentajaRegPartes2 = 0, CodigoAcuerdo = 'Sin declarar' where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem }, transaccion);
                         }
                     }
                     else if (buscarVentaja == 0)
-                        conexion.Query("Update Item set FaltaVentajaRegPartes2 = 1, CodigoAcuerdo='-' where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem });
+                        conexion.Query("Update Item set FaltaVentajaRegPartes2 = 1, CodigoAcuerdo='-' where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem }, transaccion);
                     else
-                        conexion.Query("Update Item set FaltaVentajaRegPartes2 = 0, CodigoAcuerdo='-' where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem });
+                        conexion.Query("Update Item set FaltaVentajaRegPartes2 = 0, CodigoAcuerdo='-' where NroDespacho = @NroDespacho and NroItem = @NroItem", new { item.NroDespacho, item.NroItem }, transaccion);
 
                     //Actualizar el campo TieneCertificadoOrigen del item
                     conexion.Query(@"Update Item set TieneCertificadoOrigen = @CertificadoOrigen, FechaActualizacionCatalogosZaltano = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem", 
@@ -443,10 +454,32 @@
                             item.NroDespacho,
                             item.NroItem,
                             CertificadoOrigen
-                        });
+                        }, transaccion);
 
                     //Actualizar Item_subitems
-                    conexion.Query("Update Item_Subitems set PerteneceCatalogoREGPARTES2_Selrozo = 1 where NroDespacho = @NroDespacho and NroItem = @NroItem and NroSubitem = @NroSubitem", new { item.NroDespacho, item.NroItem, item.NroSubItem });
+                    conexion.Query("Update Item_Subitems set PerteneceCatalogoREGPARTES2_Selrozo = 1 where NroDespacho = @NroDespacho and NroItem = @NroItem and NroSubitem = @NroSubitem", new { item.NroDespacho, item.NroItem, item.NroSubItem }, transaccion);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the given operations inside one transaction and commits it when
+        /// they finish. An exception from the operations reaches the caller unchanged, after
+        /// everything they wrote has been rolled back.
+        /// </summary>
+        private static void EjecutarEnTransaccion(string cadenaConexion, Action<IDbConnection, IDbTransaction> operaciones)
+        {
+            using (IDbConnection conexion = new SqlConnection(cadenaConexion))
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction needs one that
+                // is already open.
+                conexion.Open();
+                using (IDbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    operaciones(conexion, transaccion);
+                    // Disposing a transaction that was not committed rolls it back, so a failure
+                    // above needs no catch here.
+                    transaccion.Commit();
                 }
             }
         }
